When the processor configuration is read into these classes and written back out, any attribute or child element the classes do not declare is silently lost. Someone who adds a newer or site-specific setting by hand loses it the next time the file is saved. Undeclared attributes and elements found directly on the configuration root, the readers section, an input reader, an output writer, a behaviour or the scopes element should survive the round trip and be readable from code. Such content counts as known afterwards, so it no longer triggers the serializer's unknown-node events. Files without extra content must read and write as today.

These classes are the whole contract between the configuration XML and the program: XmlSerializer fills what they declare and ignores the rest. At the moment every public member I am looking at maps to one named element, one named list or one named attribute, and nothing takes what is left over. When the serializer meets a name it has no member for, it raises its unknown-node events and moves on. Without a handler that does something with them, the content is gone from the object, and therefore gone from whatever is written from that object later.

That is harmless for a read-only configuration, but this one is also written. The helper that handles the input reader puts a wrapped XML string back into customReaderConfiguration, so a read, change and save cycle is a normal path. A setting typed into the file by an administrator, or written by a newer build with one more attribute, disappears on that path with no error to point at.

Take an inputReader element with name="pop", identifier="r1" and timeout="30", a customReaderConfiguration child with the text a, and an owner child with the text mail. Today the object gets name "pop", identifier "r1" and customReaderConfiguration "a", and serializing it gives an element with neither timeout nor owner. With the new members, extraAttributes holds one attribute, timeout with the value 30, and extraElements holds one element, owner. Writing the object puts both back, with owner after the declared children.

XmlSerializer already has a mechanism for exactly this: a member marked XmlAnyElement collects the child elements no other member claims, and one marked XmlAnyAttribute does the same for attributes. I prefer that to handling the unknown-node events where the serializer is called, because every reading site would need the handler and a matching step on writing. On the classes, reading and writing stay symmetric with no work for callers.

A common base class holding the two members looks tempting, since the same pair is needed six times. The serializer writes inherited members before a class's own ones, though, so leftover elements would land ahead of customReaderConfiguration and the behaviour list. A base type would also enter the type mapping of classes that are marked as anonymous types. I accept the repetition, which matches how name, description and identifier are already repeated in these classes.

Position matters for elements, because without explicit ordering the serializer writes them in declaration order. I therefore declare the collecting members after the last declared child element in each class: after processors on the root, after the behaviour list on reader and writer, after customBehaviourConfiguration on a behaviour. A reader that expects the known elements first still finds them first. In the reader, writer and behaviour classes the new pair sits before the name property, which is harmless because attributes do not take part in the element order.

The scopes class is the case where order visibly shifts. Given the children scope a, note b, scope c, the present class yields the array a, c and writes two scope elements, losing note. The new one yields the same scope array and one extra element, and writes scope a, scope c, then note b. Interleaving is not kept. For configuration that is acceptable, since the alternative is a raw node list that would give up the typed array, and the comment on the root's member says where the elements end up.

These classes carry SerializableAttribute, and that decides how I store the values. XmlElement and XmlAttribute are not binary serializable, so a plain auto-property would make a binary copy of the object throw as soon as a file contains something unknown, where today it succeeds. I back the members with private fields marked NonSerialized instead. A binary copy then simply lacks the extra content, as it does now, and only the XML round trip carries it. An attribute targeting the field of an auto-property would be shorter, but it needs a newer language version, which the project probably cannot be assumed to use.

For files with nothing extra, both members stay null after reading, and the serializer writes nothing for a null array of this kind, so the output is the same as before. Code that builds these objects by hand never touches the members and gets the same result. The member names do not reach the XML either, as these attributes match by exclusion and not by name. Namespace declarations are not gathered as attributes, so saving does not pile them up on the root.

There is one change callers could notice besides the two new members. Content that is collected is no longer unknown to the serializer, so a handler attached to its UnknownElement or UnknownAttribute event stops hearing about it for these classes. If some code relies on those events to report typing mistakes, it would have to look at the new members instead; whether such code exists still has to be checked.

There are limits I leave alone. Comments and loose text are not elements or attributes and are still dropped. Elements placed inside a list wrapper, for example a stray child of processors next to the processor entries, are not caught, since the wrapper has no class of its own to hold them. Content directly on a processor depends on configurationProcessor, which is declared elsewhere and probably needs the same treatment separately. A repeated element that should occur once, such as a second inputReader, probably ends up among the extra elements, which at least keeps it in the file.

A test should read a document with one undeclared attribute and one undeclared element at each of the six levels, write it, and check that names, values and nested content of both are present in the result. It should assert that declared children come before the extra ones, with the scopes example as the interleaved case. A second test should read and write a document without extras and compare the text with the output of today's classes, also checking that both members are null. A third should pass an inputReader holding extra content through a binary formatter and expect no exception, because that is what the marked fields are for.

@@ -23,6 +23,25 @@
         /// </summary>
         [System.Xml.Serialization.XmlArrayItemAttribute("processor", IsNullable=false)]
         public configurationProcessor[] processors { get; set; }
+
+        // XML nodes are not binary serializable, so the extra content is left out of binary copies.
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlElement[] extraElementsField;
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlAttribute[] extraAttributesField;
+
+        /// <summary>
+        /// Child elements that no other member claims, kept so that saving does not lose them. They
+        /// are written after the declared elements; null when the file has none.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] extraElements { get { return extraElementsField; } set { extraElementsField = value; } }
+
+        /// <summary>
+        /// Attributes that no other member claims, kept likewise; null when the file has none.
+        /// </summary>
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] extraAttributes { get { return extraAttributesField; } set { extraAttributesField = value; } }
     }
 
     [System.SerializableAttribute()]
@@ -34,6 +53,18 @@
         /// &lt;inputReader&gt;.
         /// </summary>
         public configurationProcessorInputReadersInputReader inputReader { get; set; }
+
+        // Undeclared content of the readers section, kept for writing back.
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlElement[] extraElementsField;
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlAttribute[] extraAttributesField;
+
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] extraElements { get { return extraElementsField; } set { extraElementsField = value; } }
+
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] extraAttributes { get { return extraAttributesField; } set { extraAttributesField = value; } }
     }
 
     [System.SerializableAttribute()]
@@ -53,6 +84,18 @@
         [System.Xml.Serialization.XmlArrayItemAttribute("inputReaderbehaviour", IsNullable=false)]
         public configurationBehaviour[] inputReaderbehaviours { get; set; }
 
+        // Undeclared content of the input reader, kept for writing back.
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlElement[] extraElementsField;
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlAttribute[] extraAttributesField;
+
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] extraElements { get { return extraElementsField; } set { extraElementsField = value; } }
+
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] extraAttributes { get { return extraAttributesField; } set { extraAttributesField = value; } }
+
         /// <summary>
         /// name, description and identifier are attributes of &lt;inputReader&gt;, not child
         /// elements; an attribute missing from the file leaves its property null.
@@ -79,6 +122,18 @@
         /// </summary>
         [System.Xml.Serialization.XmlArrayItemAttribute("outputWriterbehaviour", IsNullable=false)]
         public configurationBehaviour[] outputWriterbehaviours { get; set; }
+
+        // Undeclared content of the output writer, kept for writing back.
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlElement[] extraElementsField;
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlAttribute[] extraAttributesField;
+
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] extraElements { get { return extraElementsField; } set { extraElementsField = value; } }
+
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] extraAttributes { get { return extraAttributesField; } set { extraAttributesField = value; } }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string name { get; set; }
@@ -99,6 +154,18 @@
     public class configurationBehaviour {
         public string customBehaviourConfiguration { get; set; }
 
+        // Undeclared content of the behaviour, kept for writing back.
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlElement[] extraElementsField;
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlAttribute[] extraAttributesField;
+
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] extraElements { get { return extraElementsField; } set { extraElementsField = value; } }
+
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] extraAttributes { get { return extraAttributesField; } set { extraAttributesField = value; } }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string name { get; set; }
 
@@ -119,5 +186,17 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("scope")]
         public string[] scope { get; set; }
+
+        // Undeclared content next to the scopes, kept for writing back after the last scope.
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlElement[] extraElementsField;
+        [System.NonSerializedAttribute()]
+        private System.Xml.XmlAttribute[] extraAttributesField;
+
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] extraElements { get { return extraElementsField; } set { extraElementsField = value; } }
+
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] extraAttributes { get { return extraAttributesField; } set { extraAttributesField = value; } }
     }
 }
